The customer performance row exposes recent payments, hold events and credit limit revisions only as three numbered slots, with each date held as a string. Every report or screen that wants a customer's recent history has to read all three slots, work out which ones are empty, and parse the date strings itself. That repeats the same fiddly code in each caller and invites mistakes in pairing dates with the matching amounts or reasons.

The row should be able to hand back each of the three histories as an ordered set of filled entries, with the raw date kept and a parsed date added. The existing properties must keep their names and values so the stored procedure mapping and current consumers keep working.

The class is the materialisation target for the faar_usp_customers_performance procedure; the entity context calls ExecuteFunction with it, and the reporting service returns lists of it. Every column becomes a settable property, and the three kinds of recent event come back flattened into numbered columns: Last1PaymentDate with Last1PaymentAmount through Last3, Last1OnHoldDate with Last1OnHoldReason through Last3, and the credit limit revisions with a date, amount and justification per slot. The dates in those slots are strings, while LastPaymentDate and BlankChequeRecordedOn are real nullable DateTimes. The comments already warn about this: the header says callers must handle each kind differently, and the LastPaymentDate summary says the numbered dates must be parsed before comparing.

Nothing in the class does that parsing or pairing. A consumer that wants "the last three payments" has to name six properties across three groups, decide for itself what counts as an empty slot, and call a date parser on each string. The pairing rule lives only in a comment, so nothing stops a caller from mixing Last2PaymentDate with Last3PaymentAmount. The gap belongs to this type and nowhere else, since only this row knows its slot layout.

I want three methods, one per history: GetRecentPayments, GetRecentHolds and GetRecentCreditLimitRevisions. Each returns a List of a small nested type, NumberedSlot, carrying the slot number, the raw date string, the parsed date as a nullable DateTime, an optional amount and an optional note. Payments fill Amount and leave Note null. Holds fill Note with the reason and leave Amount null. Revisions fill both, with Note holding the justification. A single shape keeps the class small. It also lets a report render any of the three histories with the same code.

I choose methods over computed read-only properties on purpose. The rows travel out of the reporting service as a list. If that list is serialised, a getter-only property would probably appear in the output as a new field and change what consumers receive. A computed property might also trouble the entity mapping. Methods are invisible to both, so the row's data and the procedure mapping stay exactly as they are. Every existing property keeps its name, type and setter.

All three methods share one private helper, AddSlot. It skips a slot only when all three parts are blank: the date is null or whitespace, the amount has no value and the note is null or whitespace. Anything partly filled is kept. That way a payment amount with a missing date, or a hold reason whose date is unreadable, is still reported and not silently dropped. The slot number is kept on the entry, so a caller can still tell slot 3 from slot 1 when slot 2 was empty. The methods add slots in order 1, 2, 3. They make no claim about which slot is the most recent, because nothing in the class states that.

Date parsing uses DateTime.TryParse with the trimmed string, a caller-supplied IFormatProvider and DateTimeStyles.None. The procedure's text format for these dates is not fixed by anything in this class, so I do not hard-code an exact format. I let the caller pass the culture that matches the server, and a null provider falls back to CultureInfo.CurrentCulture. A string that fails to parse gives Date null, and RawDate keeps the original text for display or diagnosis. I use TryParse rather than Parse so that one malformed row cannot throw inside a report loop. The helper needs System.Globalization, and the lists need System.Collections.Generic, so both imports are added beside using System.

I considered one generic method that takes a slot kind. But three named methods say plainly what each returns, and they keep the column pairing fixed inside the class, which is the whole point. I also considered a separate parsed-date property for each string date. That would add nine more public members, solve only half the problem and reopen the serialisation worry.

Take a row with Last1PaymentDate "2016-03-14" and Last1PaymentAmount 5000, Last2PaymentDate null and Last2PaymentAmount null, and Last3PaymentDate "  " with Last3PaymentAmount 250. Today a caller sees those six raw values and has to sort them out. With the change, GetRecentPayments(CultureInfo.InvariantCulture) returns two entries. The first has Slot 1, RawDate "2016-03-14", Date 14 March 2016 and Amount 5000. The second has Slot 3, RawDate "  ", Date null and Amount 250. Slot 2 is left out because its date, amount and note are all empty.

For holds, a row with Last1OnHoldDate "garbage" and Last1OnHoldReason "Overdue", with the other hold slots null, gives from GetRecentHolds a single entry: Slot 1, RawDate "garbage", Date null, Amount null and Note "Overdue". A revision slot with only a justification and no date or amount is also kept, with Note set and the rest null.

The comments need to match. The header currently says callers must handle the string dates differently. It should now say that the numbered slots can be read as lists through these methods, which parse the string dates. The LastPaymentDate summary should point to GetRecentPayments instead of only telling callers to parse. The other slot comments stay true as they are.

Tests should pin down several things: the slot-order output with a missing middle slot; that a whitespace date with a present amount is kept, with Date null; and that an all-empty row returns three empty lists, not null. They should also check that a provider-specific date like "14/03/2016" parses under a culture that uses day first and gives Date null under one that does not, and that the amount and reason pairing follows the slot number. A further check should confirm that the existing properties still round-trip through their setters unchanged.

@@ -3,10 +3,12 @@
  * credit limit, ageing and security deposit, payment history, yearly sales and payments, hold
  * history, ageing buckets, blank cheque details and credit limit revisions. Recent events come in
  * three numbered slots, Last1 to Last3, rather than as lists, so a row holds at most three of
- * each. Some dates are DateTime and others are strings, so callers must handle each kind
- * differently.
+ * each. Some dates are DateTime and others are strings. GetRecentPayments, GetRecentHolds and
+ * GetRecentCreditLimitRevisions gather the filled slots into lists and parse their string dates.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace SELRADEX.ServerData
 {
@@ -33,7 +35,7 @@
         public Nullable<int> AvgBillsClosedDays { get; set; }
         /// <summary>
         /// LastPaymentDate is a nullable DateTime, while the numbered payment dates below are
-        /// strings and must be parsed before comparing.
+        /// strings; GetRecentPayments parses them into DateTime values.
         /// </summary>
         public Nullable<System.DateTime> LastPaymentDate { get; set; }
         public Nullable<decimal> LastPaymentAmount { get; set; }
@@ -48,6 +50,18 @@
         public Nullable<decimal> Last2PaymentAmount { get; set; }
         public string Last3PaymentDate { get; set; }
         public Nullable<decimal> Last3PaymentAmount { get; set; }
+        /// <summary>
+        /// Returns the filled payment slots in slot order, dates parsed with the given provider
+        /// (current culture when null). Slots with no date and no amount are left out.
+        /// </summary>
+        public List<NumberedSlot> GetRecentPayments(IFormatProvider provider)
+        {
+            var slots = new List<NumberedSlot>();
+            AddSlot(slots, 1, Last1PaymentDate, Last1PaymentAmount, null, provider);
+            AddSlot(slots, 2, Last2PaymentDate, Last2PaymentAmount, null, provider);
+            AddSlot(slots, 3, Last3PaymentDate, Last3PaymentAmount, null, provider);
+            return slots;
+        }
         public Nullable<decimal> CurrentYearTillDateSale { get; set; }
         public Nullable<decimal> CurrentYearTillDatePayment { get; set; }
         public Nullable<decimal> LastYearTotalSale { get; set; }
@@ -65,6 +79,18 @@
         public string Last2OnHoldReason { get; set; }
         public string Last3OnHoldDate { get; set; }
         public string Last3OnHoldReason { get; set; }
+        /// <summary>
+        /// Returns the filled hold slots in slot order with the reason in Note. Slots with no
+        /// date and no reason are left out.
+        /// </summary>
+        public List<NumberedSlot> GetRecentHolds(IFormatProvider provider)
+        {
+            var slots = new List<NumberedSlot>();
+            AddSlot(slots, 1, Last1OnHoldDate, null, Last1OnHoldReason, provider);
+            AddSlot(slots, 2, Last2OnHoldDate, null, Last2OnHoldReason, provider);
+            AddSlot(slots, 3, Last3OnHoldDate, null, Last3OnHoldReason, provider);
+            return slots;
+        }
         /// <summary>
         /// The buckets run from below 90, then 90 to 120 and on in steps of 30 up to 240, then 240
         /// to 360, then above 360. The names do not show which bucket a boundary value such as 120
@@ -97,9 +123,45 @@
         public Nullable<decimal> Last3CreditlimitRevisionAmount { get; set; }
         public string Last3CreditlimitRevisionJustification { get; set; }
         /// <summary>
+        /// Returns the filled credit limit revision slots in slot order with the justification
+        /// in Note. Slots with no date, amount or justification are left out.
+        /// </summary>
+        public List<NumberedSlot> GetRecentCreditLimitRevisions(IFormatProvider provider)
+        {
+            var slots = new List<NumberedSlot>();
+            AddSlot(slots, 1, Last1CreditlimitRevisionDate, Last1CreditlimitRevisionAmount, Last1CreditlimitRevisionJustification, provider);
+            AddSlot(slots, 2, Last2CreditlimitRevisionDate, Last2CreditlimitRevisionAmount, Last2CreditlimitRevisionJustification, provider);
+            AddSlot(slots, 3, Last3CreditlimitRevisionDate, Last3CreditlimitRevisionAmount, Last3CreditlimitRevisionJustification, provider);
+            return slots;
+        }
+        /// <summary>
         /// A string, not a bool, so its values are whatever the source returns.
         /// </summary>
         public string PartyExistsInCMS { get; set; }
         public Nullable<decimal> CurrentYearTillDateNonPesticidesSale { get; set; }
+
+        private static void AddSlot(List<NumberedSlot> slots, int slot, string rawDate, Nullable<decimal> amount, string note, IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(rawDate) && !amount.HasValue && string.IsNullOrWhiteSpace(note))
+                return;
+            Nullable<System.DateTime> date = null;
+            System.DateTime parsed;
+            if (!string.IsNullOrWhiteSpace(rawDate)
+                && System.DateTime.TryParse(rawDate.Trim(), provider ?? CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                date = parsed;
+            slots.Add(new NumberedSlot { Slot = slot, RawDate = rawDate, Date = date, Amount = amount, Note = note });
+        }
+
+        /// <summary>
+        /// One numbered slot. Date is null when RawDate is blank or cannot be parsed.
+        /// </summary>
+        public class NumberedSlot
+        {
+            public int Slot { get; set; }
+            public string RawDate { get; set; }
+            public Nullable<System.DateTime> Date { get; set; }
+            public Nullable<decimal> Amount { get; set; }
+            public string Note { get; set; }
+        }
     }
 }
